The payment tests check most mappings in one direction only. Processed is only ever written and Failed and Confirmed are only ever read. The period checks Done only when writing and Processing only when reading. Capture is written by name but never read back by name, and Void is read but never written. No test uses a metadata list with more than one entry, so nothing would catch entries being reordered or dropped. The provider tests also check only one escaped character and one lowercase property name. I want every known status and type checked in both directions, and entry order checked for each serializer.

This test class covers four entities: the payment behind IPayment, the payment provider, the transaction control period and the control record. Each one pairs a stored column with a typed "Obj" view. Statuses are stored as numbers and the payment's transaction type as a member name. Metadata lists are stored as JSON, with Newtonsoft for most entities and System.Text.Json for the provider. Today each mapping gets roughly one assertion, and the direction checked changes from value to value.

Here is the concrete gap for payment statuses. PaymentStatusEnum.Processed is written and compared with 64, but 64 is never assigned back to Status to see whether it gives Processed. Failed and Confirmed are only read from 36 and 95 and never written. A broken case in the write mapping for Failed would leave every test green. The period has the same shape: Done is checked only as a write giving 4, and Processing only as a read from 2. The transaction type is checked by writing Capture and reading "Void", so "Capture" is never parsed and Void is never written.

The fix I prefer is one theory per mapping that runs the same value both ways. It assigns the enum, asserts the stored number or name, then builds a fresh entity from that stored value and asserts the enum again. The known pairs are already in the file: 64 for Processed, 36 for Failed, 95 for Confirmed, 4 for Done, 2 for Processing, and the names "Capture" and "Void". Using only these pairs means I invent no numbers. Take Failed as an example. Today the only check is that Status = 36 reads as Failed. With the theory, setting StatusEnumObj = Failed must also give Status 36, and Status 36 on a new entity must read Failed.

I leave Undefined out of the name round trip. The existing theory shows that unknown text, empty text and null all read as Undefined. Nothing in these lines shows what writing Undefined stores, though. It could be "Undefined", or null, or something else, and pinning it would assert behaviour the file never states. Capture and Void are enough to show that written names parse back, including the case where the name written is the name read.

The control record shares PaymentStatusEnum with the payment, and the existing test already compares their Status values for Processed. I extend that comparison into a theory over all three known statuses. For each one it checks that control and payment store the same number, that the number is the expected one, and that a control record loaded from it reads back the status. Keeping the control record theory separate from the payment theory keeps failures readable, because a broken mapping in one entity does not hide behind the other.

Metadata is the second gap. The List helper takes one key and always builds a one-entry list. So every serialized array in this class has exactly one element, and nothing checks that the comma-joined array form comes out as expected or that reading keeps the order. I turn the helper into a params overload that builds one entry per key, in the order the keys are given. Every current call passes a single string, which still binds to params string[] and produces the same one-entry list, so no existing assertion changes. The helper uses Select and ToList. The file already relies on implicit usings for List<T> without an import, so System.Linq is probably available the same way.

For the payment I add a test that writes List("b", "a") through IPayment. I deliberately put them out of alphabetical order so that a sorted serializer would fail. The test expects the compact Newtonsoft array [{"Key":"b","Value":"v"},{"Key":"a","Value":"v"}]. The first test already shows that this serializer emits no whitespace, so the exact text is a fair expectation. It then loads that text into a new payment and compares the keys in sequence against b then a.

For the provider the ordering check rides along with a second escaping check. The existing test shows '<' and '>' becoming \u003C and \u003E. That is the default System.Text.Json encoder, which escapes the other HTML-sensitive characters too, '&' among them, as \u0026. The new test serializes List("a&b", "c") and expects [{"Key":"a\u0026b","Value":"v"},{"Key":"c","Value":"v"}]. It then reads it back and expects the keys "a&b" and "c" in that order. This pins both the escaping and the order for the second serializer. With Newtonsoft's defaults, "a&b" would come out literally, so the test also separates the two serializers more sharply than the single '<' case does.

Case-sensitive property matching on the provider is currently shown only for "key". I add the mirror case to the same test. With {"Key":"a","value":"v"}, Key binds to "a" and Value stays null. The comment that explains the rule currently talks only about Key, so I reword it to cover both names. Otherwise it would describe only half of what the test now asserts. The earlier assertions stay, including the JsonException check and the Assert.Same on the previous list after a failed parse.

The period has two metadata columns, and the existing test shows that loading only Metadata leaves MetadataContent null. I add the opposite case. A period built from MetadataContent alone must parse its single entry and leave Metadata null. This guards against one setter writing into the other column. I use the null-forgiving operator on the period's MetadataContentObjs, because the nullability of that property is not shown where I touch it. It costs nothing if the property is non-nullable.

I add nothing about whitespace in the transaction type, Undefined writes, or the nullability of a provider list set to null. Those would assert behaviour the present lines do not establish. The goal is to sharpen what the file already describes, not to guess new rules. Every existing check stays as it is, and only the helper's signature widens.

The header comment at the top lists what the class covers. I add a sentence saying that each known status and type is checked in both directions and that multi-entry metadata must keep its order. That makes the broader intent visible to whoever adds the next entity. The helper's own summary changes too, because it would otherwise still claim to build a one-entry list.

After the change, any mapping that works in one direction but not the other fails a theory row that names the exact value. Any serializer change that sorts, drops or rewraps entries fails an exact-text assertion. The provider's escaping and case rules are pinned from two sides instead of one.

@@ -2,7 +2,8 @@
  * Tests payments, payment providers, transaction control periods and control records. Payments
  * store the transaction type by name and the status by number. Providers serialize their metadata
  * with System.Text.Json instead of Newtonsoft, so their escaping, exception type and name matching
- * differ from the other entities.
+ * differ from the other entities. Every known status and type is checked in both directions, and
+ * metadata lists with several entries must keep their order through each serializer.
  */
 using System.Text.Json;
 using GALREVAN.Framework.Entities.Metadata;
@@ -17,9 +18,10 @@
 public class PaymentTests
 {
     /// <summary>
-    /// Builds a one-entry list with the value "v", so assertions differ only by key.
-    /// </summary>
-    private static List<MetadataValue> List(string key) => new() { new MetadataValue { Key = key, Value = "v" } };
+    /// Builds a list with one entry per key, each with the value "v", so assertions differ only by
+    /// key. Entries keep the order in which the keys are given.
+    /// </summary>
+    private static List<MetadataValue> List(params string[] keys) => keys.Select(key => new MetadataValue { Key = key, Value = "v" }).ToList();
 
     /// <summary>
     /// Through IPayment, the transaction type is stored as its member name and the status as its
@@ -45,6 +47,40 @@
     }
 
     /// <summary>
+    /// Every known payment status writes its number through IPayment and reads back from it.
+    /// </summary>
+    [Theory]
+    [InlineData(PaymentStatusEnum.Processed, 64)]
+    [InlineData(PaymentStatusEnum.Failed, 36)]
+    [InlineData(PaymentStatusEnum.Confirmed, 95)]
+    public void PaymentStatusRoundTripsThroughItsNumber(PaymentStatusEnum status, int number)
+    {
+        var entity = new BaseOrderFormPaymentEntity();
+        IPayment payment = entity;
+        payment.StatusEnumObj = status;
+        Assert.Equal(number, entity.Status);
+
+        IPayment loaded = new BaseOrderFormPaymentEntity { Status = number };
+        Assert.Equal(status, loaded.StatusEnumObj);
+    }
+
+    /// <summary>
+    /// Several metadata entries serialize as one array in the order given and read back in that
+    /// order. The keys are deliberately not sorted.
+    /// </summary>
+    [Fact]
+    public void PaymentMetadataKeepsEntryOrder()
+    {
+        var entity = new BaseOrderFormPaymentEntity();
+        IPayment payment = entity;
+        payment.MetadataContentObjs = List("b", "a");
+        Assert.Equal("[{\"Key\":\"b\",\"Value\":\"v\"},{\"Key\":\"a\",\"Value\":\"v\"}]", entity.MetadataContent);
+
+        IPayment loaded = new BaseOrderFormPaymentEntity { MetadataContent = entity.MetadataContent };
+        Assert.Equal(new[] { "b", "a" }, loaded.MetadataContentObjs.Select(item => item.Key));
+    }
+
+    /// <summary>
     /// Reading the transaction type accepts a member number ("2" gives Capture) and matches names
     /// with exact case only. A lowercase name, an unknown name, empty text and null all read as
     /// Undefined.
@@ -62,6 +98,23 @@
         Assert.Equal(expected, payment.TransactionTypeObj);
     }
 
+    /// <summary>
+    /// A written transaction type is stored as its member name and that name reads back as the
+    /// same member.
+    /// </summary>
+    [Theory]
+    [InlineData(TransactionTypeEnum.Capture, "Capture")]
+    [InlineData(TransactionTypeEnum.Void, "Void")]
+    public void TransactionTypeRoundTripsThroughItsMemberName(TransactionTypeEnum type, string name)
+    {
+        IPayment payment = new BaseOrderFormPaymentEntity();
+        payment.TransactionTypeObj = type;
+        Assert.Equal(name, payment.TransactionType);
+
+        IPayment loaded = new BaseOrderFormPaymentEntity { TransactionType = payment.TransactionType };
+        Assert.Equal(type, loaded.TransactionTypeObj);
+    }
+
     [Fact]
     public void PaymentProviderMetadataContentIsSystemTextJson()
     {
@@ -76,6 +129,20 @@
     }
 
     /// <summary>
+    /// Other HTML-sensitive characters such as '&amp;' are escaped as well, and several entries
+    /// keep their order through System.Text.Json.
+    /// </summary>
+    [Fact]
+    public void PaymentProviderEscapesAmpersandsAndKeepsEntryOrder()
+    {
+        var provider = new PaymentProviderEntity { MetadataContentObjs = List("a&b", "c") };
+        Assert.Equal("[{\"Key\":\"a\\u0026b\",\"Value\":\"v\"},{\"Key\":\"c\",\"Value\":\"v\"}]", provider.MetadataContent);
+
+        var loaded = new PaymentProviderEntity { MetadataContent = provider.MetadataContent };
+        Assert.Equal(new[] { "a&b", "c" }, loaded.MetadataContentObjs!.Select(item => item.Key));
+    }
+
+    /// <summary>
     /// This JsonException is the System.Text.Json type. ThrowsAny is used because the thrown
     /// exception may be a subclass of it.
     /// </summary>
@@ -89,11 +156,16 @@
         Assert.Same(previous, provider.MetadataContentObjs);
 
         // Property names must match exactly: "key" does not bind to Key, so Key stays null while
-        // Value is still read.
+        // Value is still read. Likewise "value" does not bind to Value while Key is still read.
         provider.MetadataContent = "[{\"key\":\"a\",\"Value\":\"v\"}]";
         var item = Assert.Single(provider.MetadataContentObjs!);
         Assert.Null(item.Key);
         Assert.Equal("v", item.Value);
+
+        provider.MetadataContent = "[{\"Key\":\"a\",\"value\":\"v\"}]";
+        item = Assert.Single(provider.MetadataContentObjs!);
+        Assert.Equal("a", item.Key);
+        Assert.Null(item.Value);
     }
 
     /// <summary>
@@ -120,6 +192,32 @@
     }
 
     /// <summary>
+    /// Every known period status writes its number and reads back from it.
+    /// </summary>
+    [Theory]
+    [InlineData(TransactionControlPeriodStatusEnum.Done, 4)]
+    [InlineData(TransactionControlPeriodStatusEnum.Processing, 2)]
+    public void TransactionControlPeriodStatusRoundTripsThroughItsNumber(TransactionControlPeriodStatusEnum status, int number)
+    {
+        var period = new TransactionControlPeriodEntity { StatusEnumObj = status };
+        Assert.Equal(number, period.Status);
+
+        var loaded = new TransactionControlPeriodEntity { Status = number };
+        Assert.Equal(status, loaded.StatusEnumObj);
+    }
+
+    /// <summary>
+    /// Loading only MetadataContent leaves Metadata null, mirroring the case above.
+    /// </summary>
+    [Fact]
+    public void TransactionControlPeriodLoadsMetadataContentWithoutMetadata()
+    {
+        var loaded = new TransactionControlPeriodEntity { MetadataContent = "[{\"Key\":\"b\",\"Value\":\"v\"}]" };
+        Assert.Equal("b", Assert.Single(loaded.MetadataContentObjs!).Key);
+        Assert.Null(loaded.Metadata);
+    }
+
+    /// <summary>
     /// A control record uses the same status numbers as a payment. Processed stores 64 on both, and
     /// a stored 95 reads back as Confirmed.
     /// </summary>
@@ -136,4 +234,23 @@
         Assert.Equal(PaymentStatusEnum.Confirmed, loaded.StatusEnumObj);
         Assert.Equal("a", Assert.Single(loaded.MetadataContentObjs!).Key);
     }
+
+    /// <summary>
+    /// For every known status, a control record stores the same number as a payment and reads the
+    /// status back from it.
+    /// </summary>
+    [Theory]
+    [InlineData(PaymentStatusEnum.Processed, 64)]
+    [InlineData(PaymentStatusEnum.Failed, 36)]
+    [InlineData(PaymentStatusEnum.Confirmed, 95)]
+    public void TransactionControlRecordStatusMatchesThePaymentInBothDirections(PaymentStatusEnum status, int number)
+    {
+        var payment = new BaseOrderFormPaymentEntity { StatusEnumObj = status };
+        var control = new OrderFormPaymentTransactionControlEntity { StatusEnumObj = status };
+        Assert.Equal(number, control.Status);
+        Assert.Equal(payment.Status, control.Status);
+
+        var loaded = new OrderFormPaymentTransactionControlEntity { Status = number };
+        Assert.Equal(status, loaded.StatusEnumObj);
+    }
 }
